When a test run fails, especially when the site never comes up, the fixture always deletes its temporary copy of the site. That copy holds run.log, the .run logs and the site's App_Data/ipo.db, which are exactly what is needed to investigate. I want to keep that folder after the run by setting the environment variable IPO_KEEP_SITE. The site must still be stopped, and the default behaviour must not change.

Today `Dispose` does two jobs. It stops the process group: TERM, a wait, KILL if needed, and then a final KILL for stragglers. After that it unconditionally calls `Directory.Delete(Root, true)`. The constructor also calls `Dispose` when `WaitUntilUp` throws, so a site that fails to start loses its folder before anyone can look at it. The exception text does carry the contents of the log files. It does not carry the database, the copied content as run.sh saw it, or anything written outside `*.log`. After a successful run that then fails on data, `ipo.db` is also gone, even though the tests reach it through `DbConString`.

I want an opt-in switch read from the environment. Test runners pass environment variables through easily, and the fixture is built by xUnit with no arguments, so there is nowhere to pass a constructor option. I am not adding a separate "skip dispose" path, because the processes must still be stopped in every case. Otherwise nginx and the FastCGI server would keep the port and files busy. Only the delete becomes conditional, and the signalling stays exactly as it is. I expose the decision as a public static `KeepRoot` property so a test or helper can ask whether the folder will survive. It reads the variable on each access, which is cheap and avoids any startup ordering questions.

The value rule has to be predictable. The folder is kept when `IPO_KEEP_SITE` is set to anything other than an empty string or "0". Unset gives false and the folder is deleted as today. "1" gives true, Dispose returns after the final KILL, and it writes "IPO_KEEP_SITE is set; the site folder is kept at " plus the Root path to standard error so the path is easy to find. "0" gives false and the folder is deleted. The variable does not start with MSBUILD or VSTEST, so run.sh inherits it. That should be harmless, though it is probably worth a quick check that run.sh does not react to unknown variables.

The early return skips the `try { Directory.Delete ... }` block, including its swallowed `IOException` and `UnauthorizedAccessException`, so the kept path cannot throw either. The header comment says that Dispose deletes the copied folder, so it needs a note about the exception. The constructor's failure path needs no change, because it already goes through `Dispose` and so gains the behaviour for free. Every caller still uses only `NewBrowser`, `BaseUrl` and `Root`, so nothing they see changes.

A test could set the variable, construct and dispose a fixture, assert that `Root` still exists with `run.log` in it, and then clean it up. A companion test with the variable unset or "0" would pin that the folder is gone. Both are slow because they start the site, so they may belong in a separate, opt-in collection.

@@ -3,7 +3,8 @@
  * to that site's database. The constructor copies the content, picks a port, launches run.sh under
  * setsid and polls a sign-in stub until it answers OK. If run.sh exits first, or the deadline
  * passes, the constructor disposes the fixture and throws. Dispose signals the whole process
- * group, first TERM and then KILL, and deletes the copied folder.
+ * group, first TERM and then KILL, and deletes the copied folder, unless the environment variable
+ * IPO_KEEP_SITE asks to keep it for inspection.
  */
 using System;
 using System.Data;
@@ -48,6 +49,18 @@
         /// as waiting for the site.
         /// </summary>
         public TimeSpan StartTime { get; }
+        /// <summary>
+        /// True when the environment variable IPO_KEEP_SITE is set to anything but "" or "0"; then
+        /// Dispose still stops the site but leaves Root, with its database and logs, in place.
+        /// </summary>
+        public static bool KeepRoot
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("IPO_KEEP_SITE");
+                return !string.IsNullOrEmpty(value) && value != "0";
+            }
+        }
         readonly Process run;
 
         public SiteFixture()
@@ -129,6 +142,11 @@
             }
             // The group may outlive its leader for a moment: make sure nothing of it is left.
             Signal("KILL");
+            if (KeepRoot)
+            {
+                Console.Error.WriteLine("IPO_KEEP_SITE is set; the site folder is kept at " + Root);
+                return;
+            }
             try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
